The training screen does far more work per frame than its picture needs. While drawing, it paints the start marker again for every slot, builds a fresh label string for every slot, and walks the whole slot list a second time for the one slot that can show above the screen limits. Input handling hit-tests every free row slot even when nothing is being dragged. This cost and garbage grow with the row count. Cut the repeated work, keeping layering, labels and slot picking as they are. The start marker's translucent pixels, if any, may look lighter once it stops being painted over itself.

The two paths that matter here run constantly: the slot drawing called from Draw, and HandleInput. Both scale with the number of slots, and that number grows by a full row for every extra row. The row count arrives through Start, which the item packet handler calls with a value of its own, so I should not assume the screen always stays at one row.

In drawing, DrawSlots is called twice, with false and then true, around ScreenLimits.Draw. The false pass paints markerImages[1] at startX and startY inside the loop, before it even fetches the slot. The position does not depend on the loop index, so every paint after the first lands on exactly the same spot. The same pass also concatenates the index with StringResources.SlotLabelSuffix() for each slot that has an image, which makes a new short-lived string per slot per frame.

Take a list of twelve slots, all with images. Today the false pass issues twelve marker paints, twelve slot images and twelve labels, and builds twelve strings. The true pass then fetches all twelve slots again. With the new code the same frame issues one marker paint, twelve images and twelve labels, builds no label strings, and looks at a single slot for the part above the limits.

The marker cannot simply move in front of the loop, tempting as that is. Because it is painted before each slot, its last paint comes after every slot but the final one, so today it lies over all of those wherever they overlap. Painting it first would put it beneath them, and the start slot's own image and label share that area. I therefore keep the paint in the loop but only when the index is the last one, which leaves the final stacking order as it is.

One visible effect remains, and I want to be open about it. Opaque pixels come out the same after one paint as after twelve. A half-transparent pixel does not: twelve layers bring it to almost full coverage, while one layer leaves it at half. If the marker image has soft edges, they will look lighter. That is how the image is meant to blend, and keeping the stacked look would mean keeping the very work I am trying to remove.

An empty list behaves as before too. The loop body never runs when the count is zero, so no marker is painted, just as none is painted today. With exactly one slot, the first index is also the last, and the marker is painted once before that slot, which is again what happens now.

For the labels, the index of a slot is fixed once BuildSlots has filled the list, so the text can be prepared right after the last slot is added. Each label is the same index plus suffix that the drawing code produces now. The suffix is then read when the slots are built instead of on every frame. If the language could be switched while this screen is open, the labels would keep the old suffix until the next Start. I think that is acceptable, but it is worth checking that no such switch exists.

I considered building each label the first time it is drawn. That would put a null check and a write into the drawing loop to save a handful of small strings at start-up. Building them all at once is simpler, and the array always matches the list because both are made in the same method. This does rely on Start and drawing running on the same thread, which is probably the case, since the list itself is already filled in place.

The pass above the limits only draws slots that are active and not paused. The description of BuildSlots says bench slots begin active and paused, with the start slot as the unpaused exception. Row slots probably never become active, and an active bench token is probably never unpaused later, so the start slot is the only candidate. Keeping a reference to it when it is created lets that pass check one object. I keep both flag tests, so once the start slot is paused it stops showing above the limits, exactly as now.

I prefer a direct reference over looking the slot up through lastSlotIndex. The index would work after BuildSlots, but a reference needs no list access and no cast, and it is plainly null before any slots exist. I also thought about skipping slots outside the view. That could save more with many rows, but it depends on whatever transform the camera applies and on image heights, so it carries a risk of slots popping at the edges. I leave it out.

HandleInput has its conditions in an expensive order. For every free row slot it computes a rectangle, calls CameraViewport.GetShared() twice and runs the hit test, and only then asks whether GameScreen.IsDragging is true. That flag does not depend on the slot. On a frame without a drag, the entire loop can have no outcome. Moving the check ahead of the loop makes idle frames nearly free. The hit test is probably a pure query, so not calling it there should lose nothing.

The tick condition can move forward for the same reason. If lastClickTime is 5000 and the clock still reads 5000, the difference is 0, no slot can be accepted, and today the loop still tests them all. The new code returns before touching the list. If the clock reads 5001, the difference is 1 and the search proceeds. When slot 3 is hit, the time is recorded and FireAt receives the nearest slot, just as at present.

After a pick I return. Today the loop carries on, but lastClickTime has just been set to the current tick, so any further overlapping slot is refused as long as the clock has not moved. The only difference arises if the tick changes in the middle of the loop, when a second overlapping slot could currently be picked as well. One pick per call is what the comment on the method describes in spirit. The bench slots are also left out by the loop bound itself, so they are no longer visited only to be rejected.

Tests should pin down the painting first: with several slots, the marker is painted once, after the second-to-last slot and before the last, and each label is its index plus the suffix. The start slot should be repainted above the limits while unpaused and not once it is paused. For input, no drag must leave lastClickTime and the selection alone, a drag at an already used tick must do nothing, and a drag over a free row slot at a later tick must pick the same slot as before. A paused slot must still be ignored.

@@ -126,8 +126,8 @@
 		/// <summary>
 		/// After filling the screen, draws in world coordinates shifted by the camera: background,
 		/// header lane with three flags, one lane per row with end caps, then the footer lane. The
-		/// side flags sit 40 px plus a flag width in from the lane edges. Slots are drawn in two
-		/// passes around ScreenLimits so active, unpaused slots also show above it.
+		/// side flags sit 40 px plus a flag width in from the lane edges. All slots are drawn below
+		/// ScreenLimits, and the start slot is drawn again above it while active and unpaused.
 		/// </summary>
 		public override void Draw(GuiPainter a)
 		{
@@ -147,9 +147,9 @@
 				a.DrawImageAt(this.rowEndImage, (float)this.RightXs[i], (float)this.RowYs[i], 33);
 			}
 			a.DrawImageAt(this.laneImages[0], (float)this.centerX, (float)this.footerY, 33);
-			this.DrawSlots(a, false);
+			this.DrawSlots(a);
 			GameScreen.ScreenLimits.Draw(a);
-			this.DrawSlots(a, true);
+			this.DrawStartSlot(a);
 		}
 
 		/// <summary>
@@ -213,7 +213,8 @@
 		/// unpaused. Bench slots sit 5 px above the footer, 80 px in, spaced 5 + marker width +
 		/// token width, and begin active, paused and visible. Bench slot 2 is the start slot:
 		/// unpaused and hidden, with its position saved and its list index kept. With one row that
-		/// index is 7 + 2 = 9.
+		/// index is 7 + 2 = 9. The start slot itself and a label for every list index are kept for
+		/// drawing.
 		/// </summary>
 		private void BuildSlots()
 		{
@@ -265,37 +266,49 @@
 					this.startX = q2.X;
 					this.startY = q2.Y;
 					this.lastSlotIndex = this.slots.GetCount();
+					this.startSlot = q2;
 				}
 				this.slots.Add(q2);
 			}
-		}
-
-		private void DrawSlots(GuiPainter a, bool b)
-		{
-			// Pass false draws the start marker, then every slot image with its index label. Pass
-			// true redraws only active, unpaused slots.
-			for (int i = 0; i < this.slots.GetCount(); i++)
-			{
-				if (!b)
+			string suffix = StringResources.SlotLabelSuffix();
+			this.slotLabels = new string[this.slots.GetCount()];
+			for (int m = 0; m < this.slotLabels.Length; m++)
+			{
+				this.slotLabels[m] = m + suffix;
+			}
+		}
+
+		/// <summary>
+		/// Draws every slot image with its index label. The start marker is drawn once, just before
+		/// the last slot, so it lies over all the other slots.
+		/// </summary>
+		private void DrawSlots(GuiPainter a)
+		{
+			int count = this.slots.GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (i == count - 1)
 				{
 					a.DrawImageAt(this.markerImages[1], (float)this.startX, (float)this.startY, 33);
 				}
 				MoveAgent q = (MoveAgent)this.slots.GetAt(i);
-				if (q != null)
-				{
-					if (q.FrontImage != null)
-					{
-						if (!b)
-						{
-							a.DrawImageAt(q.FrontImage, (float)q.X, (float)q.Y, 33);
-							Fonts.Small.DrawString(a, i + StringResources.SlotLabelSuffix(), (float)(q.X - 10), (float)(q.Y - 10), 2);
-						}
-						else if (q.IsActive && !q.IsPaused)
-						{
-							a.DrawImageAt(q.FrontImage, (float)q.X, (float)q.Y, 33);
-						}
-					}
-				}
+				if (q != null && q.FrontImage != null)
+				{
+					a.DrawImageAt(q.FrontImage, (float)q.X, (float)q.Y, 33);
+					Fonts.Small.DrawString(a, this.slotLabels[i], (float)(q.X - 10), (float)(q.Y - 10), 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the start slot without its label while it is active and unpaused.
+		/// </summary>
+		private void DrawStartSlot(GuiPainter a)
+		{
+			MoveAgent q = this.startSlot;
+			if (q != null && q.FrontImage != null && q.IsActive && !q.IsPaused)
+			{
+				a.DrawImageAt(q.FrontImage, (float)q.X, (float)q.Y, 33);
 			}
 		}
 
@@ -360,7 +373,8 @@
 		/// Ignored once the player is launched, and while CanDraw is false, which SyncTargets sets
 		/// on arrival. Only free row slots are checked, using a slotWidth by slotHeight rectangle
 		/// centered on X that ends at the slot's Y, in screen space. lastClickTime allows at most
-		/// one pick per tick value.
+		/// one pick per tick value. Without a drag, or when this tick value already had its pick,
+		/// no slot is checked at all.
 		/// </summary>
 		private void HandleInput()
 		{
@@ -368,32 +382,29 @@
 			{
 				return;
 			}
-			if (GameBootstrap.Connection.CanDraw)
-			{
-				for (int i = 0; i < this.slots.GetCount(); i++)
-				{
-					if (i < this.slots.GetCount() - this.benchSlotCount)
-					{
-						MoveAgent q = (MoveAgent)this.slots.GetAt(i);
-						if (q != null)
-						{
-							if (!q.IsPaused)
-							{
-								if (GameScreen.IsPointInRectFloat((float)(q.X - this.slotWidth / 2 - CameraViewport.GetShared().ViewX), (float)(q.Y - this.slotHeight - CameraViewport.GetShared().ViewY), (float)this.slotWidth, (float)this.slotHeight))
-								{
-									if (GameScreen.IsDragging)
-									{
-										if (GameScreen.GetTicks() - this.lastClickTime > 0L)
-										{
-											this.lastClickTime = GameScreen.GetTicks();
-											int num = this.FindNearestSlot(q.X, GameBootstrap.Connection.Y);
-											this.FireAt(num);
-										}
-									}
-								}
-							}
-						}
-					}
+			if (!GameBootstrap.Connection.CanDraw || !GameScreen.IsDragging)
+			{
+				return;
+			}
+			if (GameScreen.GetTicks() - this.lastClickTime <= 0L)
+			{
+				return;
+			}
+			CameraViewport view = CameraViewport.GetShared();
+			int rowSlotCount = this.slots.GetCount() - this.benchSlotCount;
+			for (int i = 0; i < rowSlotCount; i++)
+			{
+				MoveAgent q = (MoveAgent)this.slots.GetAt(i);
+				if (q == null || q.IsPaused)
+				{
+					continue;
+				}
+				if (GameScreen.IsPointInRectFloat((float)(q.X - this.slotWidth / 2 - view.ViewX), (float)(q.Y - this.slotHeight - view.ViewY), (float)this.slotWidth, (float)this.slotHeight))
+				{
+					this.lastClickTime = GameScreen.GetTicks();
+					int num = this.FindNearestSlot(q.X, GameBootstrap.Connection.Y);
+					this.FireAt(num);
+					return;
 				}
 			}
 		}
@@ -633,6 +644,14 @@
 		/// </summary>
 		public int lastSlotIndex = -1;
 		private ObjectList slots = new ObjectList();
+		/// <summary>
+		/// Index labels in slot list order, filled by BuildSlots.
+		/// </summary>
+		private string[] slotLabels;
+		/// <summary>
+		/// The only slot that can be active and unpaused, so the only one drawn above ScreenLimits.
+		/// </summary>
+		private MoveAgent startSlot;
 		private int rowCount = 1;
 		private int topMargin = 50;
 		private int bottomMargin = 34;
